A delay sent with AddEntry_in can only be a count of minutes. A request like "90s" or "2h" cannot be converted, so the entry is silently dropped. Long delays also have to be worked out by hand, for example 120 for two hours.

The time field should also accept a seconds, minutes or hours suffix. Plain numbers must keep meaning minutes exactly as they do today, so existing senders keep working.

In HandleMessages, an AddEntry_in line is split on tabs. When it has three fields, the third one goes straight into Convert.ToDouble and the result is added to DateTime.Now as minutes. Anything that is not a bare number makes Convert.ToDouble throw. The empty catch around the call then discards that one entry without a word. So "AddEntry_in\turl\t5" at 10:00 schedules 10:05, while "AddEntry_in\turl\t90s" and "AddEntry_in\turl\t2h" simply vanish. The only way to ask for seconds is a fraction of a minute, such as 0.25. An hour or more means multiplying by sixty on the sending side.

I want to put the conversion in a small private static helper beside HandleMessages. It returns a number of minutes. The helper trims the field and looks at the last character. If that character is 's', 'm' or 'h' (either case), it strips it and scales the rest by 1/60, 1 or 60. Any other ending leaves the text as it is. The text then still goes through Convert.ToDouble, and the call site still does DateTime.Now.AddMinutes(...).

Keeping Convert.ToDouble and AddMinutes means a plain number is parsed and rounded exactly as it is now, including culture handling and negative or fractional values. A bad value still throws inside the existing try block, so it is still dropped on its own without stopping the other lines. I could parse a full TimeSpan string ("01:30:00") instead, but "5" would then be read as days by TimeSpan.Parse. That would silently change what current senders get, so a suffix on the number is the safer extension.

For edge cases, trimming changes nothing for plain numbers, because Convert.ToDouble already accepts surrounding whitespace, including a stray '\r' from CRLF line endings. After trimming, an empty field has no last character to inspect and falls through to Convert.ToDouble, which throws as before. A lone suffix like "h" becomes an empty string and is dropped the same way. Values such as "NaN" or "1e3" do not end in a unit letter, so they behave as they do today.

No other part of the file needs to change. The hand-off path in StartListening copies the third argument through untouched, so a second launch given "AddEntry_in url 2h" now forwards something the running copy understands. The comment above the conversion describes only minutes and needs updating to mention the suffixes.

A test should pin down these cases:
- "5" gives 5 minutes.
- "90s" gives 1.5.
- "1.5h" and "1.5H" give 90.
- "10m" gives 10.
- "abc" and "s" still throw, so the entry is skipped.

As a concrete example at 10:00, "2h" now schedules 12:00 where before nothing was added.

@@ -576,10 +576,11 @@
                     {
                         try
                         {
-                            // The third field is a number of minutes from now, and it may be
-                            // fractional. For example, "5" at 10:00 becomes 10:05. A value that
-                            // does not convert drops only that entry.
-                            time = DateTime.Now.AddMinutes(Convert.ToDouble(splitin[2]));
+                            // The third field is a delay from now, and it may be fractional. A
+                            // plain number is minutes; a trailing s, m or h picks seconds, minutes
+                            // or hours. For example, "5" at 10:00 becomes 10:05 and "2h" becomes
+                            // 12:00. A value that does not convert drops only that entry.
+                            time = DateTime.Now.AddMinutes(ParseDelayMinutes(splitin[2]));
                             parentForm.BeginInvoke((Action<string, string>)parentForm.addItem, splitin[1], time.ToString());
                         }
                         catch (Exception e)
@@ -605,6 +606,31 @@
             // The connection is closed after one message and no reply is sent, so each message
             // needs its own connection.
             RemoveSocket(state);
+        }
+
+        /// <summary>
+        /// Converts the delay field of an AddEntry_in message into minutes. A plain number is
+        /// already minutes; a trailing "s", "m" or "h" marks seconds, minutes or hours.
+        /// </summary>
+        /// <param name="text">The delay field, such as "5", "90s" or "1.5h"</param>
+        /// <returns>The delay in minutes</returns>
+        private static double ParseDelayMinutes(string text)
+        {
+            string value = text.Trim();
+            double scale = 1.0;
+
+            if (value.Length > 0)
+            {
+                char unit = Char.ToLower(value[value.Length - 1]);
+                if (unit == 's' || unit == 'm' || unit == 'h')
+                {
+                    scale = (unit == 's') ? 1.0 / 60.0 : (unit == 'h') ? 60.0 : 1.0;
+                    value = value.Substring(0, value.Length - 1);
+                }
+            }
+
+            // Convert.ToDouble throws on text it cannot read, so the caller drops the entry.
+            return Convert.ToDouble(value) * scale;
         }
 
         //////////////////////////////////////////////////////
